The supplier key extensions fail badly when they meet a value they cannot handle. Reading the first digit of a value that is not a named enum member, for example a cast number, ends in a bare NullReferenceException. An unknown code is silently turned into an undefined supplier group or supplier key, which surfaces much later in billing code. A missing preferences object for a shared group also ends in a NullReferenceException. Each of these cases should fail at once, with a clear exception that names the offending value or argument. The therapy field lookup should still return its "none" value rather than throw.

Four places in these extensions mishandle bad input. The two `GetFirstDigit` variants look up the reflection field with `GetField(enumeration.ToString())` and then call `GetCustomAttributes` on the result straight away. When the value is not a named member, `ToString()` returns the number or a comma-separated list of names, so `GetField` returns null. The chained call then throws a NullReferenceException. The caller learns nothing about which enum or which value caused it. The "Handle null reference" branch below does not cover this, because it only runs when the field exists and carries no attribute.

`GetSupplierGroupKey` ends with `Enum.ToObject(typeof(SupplierGroupKey), (int)enumeration)`. Its own comment says this only works while both enums keep matching numbers. Nothing checks that promise. If a `SupplierKey` member has no counterpart in `SupplierGroupKey`, the method quietly returns an undefined group value. `GetAbrechnungscode` has the mirror problem: `(SupplierKey)leistungserbringerGruppe` can also produce an undefined code. For the three shared groups it also dereferences `betriebsEinstelllungen` without checking it.

I want each of these to throw the matching argument exception, with a message that names the value, its type or the parameter. For reading the field I add one small private helper. It takes the enum type, the value and the parameter name, and throws an ArgumentException when `GetField` yields null. Both `GetFirstDigit` overloads use it, so the message reads the same everywhere. The public overload also gets an ArgumentNullException for a null `Enum`, which today also ends in a NullReferenceException, at `GetType()`. The generic overload's "TEnum must be an enumerated Type." message now also names the type that was actually supplied. It is private, so nobody outside depends on the exact text.

For the group mapping I do not want to simply add an `Enum.IsDefined` check at the end of `GetSupplierGroupKey` and throw. `GetHeilmittelBereich` calls that method, and its closing comment promises that it answers with a "none" value instead of throwing. Today an unmatched key leads to an undefined group, none of its comparisons match, and it returns `keiner`. A throwing `GetSupplierGroupKey` would break that promise. So I move the mapping into a private method that follows the usual Try pattern. It returns false when the resulting group is not defined. `GetSupplierGroupKey` calls it and throws ArgumentOutOfRangeException on false. `GetHeilmittelBereich` calls it and returns `keiner` on false. That keeps the therapy field lookup's results exactly as they are for every input. The only difference is that it no longer passes through an undefined group value on the way.

The Try method keeps the existing comparisons for the three shared groups and returns true from each. It keeps the numeric fallback with its comment about matching numbers. For that fallback it returns `Enum.IsDefined(typeof(SupplierGroupKey), gruppe)`. Passing a value of the enum type itself is the safe form of `IsDefined`; an int would only work if the underlying type happens to be int. The same form checks the result of `(SupplierKey)leistungserbringerGruppe` in `GetAbrechnungscode`.

In `GetAbrechnungscode` the null check for the preferences goes inside the shared-group case, not at the top of the method. A caller that passes null together with a group such as `Ergotherapeut` never touches the preferences today. That must keep working. The check fires only for the three groups that really need the configured code, and the message names the group.

Take `(SupplierKey)999` as an example, assuming 999 is not a member of either enum. Today `GetFirstDigit` throws a NullReferenceException. Afterwards it throws an ArgumentException saying that '999' is not a defined member of the full `SupplierKey` type name, with parameter "enumeration". Today `GetSupplierGroupKey` returns `(SupplierGroupKey)999` without complaint. Afterwards it throws ArgumentOutOfRangeException with the key, its number and the reminder about matching values. `GetHeilmittelBereich` returns `keiner` in both cases.

Second example: `GetAbrechnungscode(SupplierGroupKey.Podologen_Med_Fusspfleger, null)`. Today it throws a NullReferenceException. Afterwards it throws ArgumentNullException for "betriebsEinstelllungen" and names the group. With a real preferences object the result is unchanged.

Callers will notice these exception types and messages. They will also notice that `GetSupplierGroupKey` and `GetAbrechnungscode` now reject values that used to pass through silently. One round trip is still accepted: an undefined group whose number matches a defined supplier key still converts. Only values that are undefined on the result side throw. Named members give the same results as before from both first-digit methods, including the fallback to the name when no attribute is set. Nothing at the call sites has to change. Any code that relied on undefined values flowing through would now fail early, which is the point. I use plain string literals for parameter names, since the file uses no newer language features.

Tests should cover several cases. `GetFirstDigit` needs an undefined cast value, a null `Enum`, and a named member with and without the attribute. Every `SupplierKey` member needs to map to a defined group, which also guards the matching-numbers rule from now on. An unmatched key must throw from `GetSupplierGroupKey` but yield `keiner` from `GetHeilmittelBereich`. `GetAbrechnungscode` needs both null-preference cases: shared group and ordinary group.

@@ -10,11 +10,13 @@
         /// </summary>
         public static string GetFirstDigit(this Enum enumeration)
         {
+            if (enumeration == null)
+                throw new ArgumentNullException("enumeration", "A supplier key is required to read its first digit.");
+
             //
             // Use reflection to obtain the read only attribute (having a name value pair) defined on the 'SupplierKey' enum item
             //            
-            var attributes = (SupplierKeyFirstDigitAttribute[])enumeration.GetType().
-                                                                GetField(enumeration.ToString()).
+            var attributes = (SupplierKeyFirstDigitAttribute[])GetDefinedField(enumeration.GetType(), enumeration, "enumeration").
                                                                 GetCustomAttributes(typeof(SupplierKeyFirstDigitAttribute), false);
 
             //
@@ -39,13 +41,12 @@
             // this check runs at runtime.
             if (!typeof(TEnum).IsEnum)
             {
-                throw new ArgumentException("TEnum must be an enumerated Type.");
+                throw new ArgumentException(string.Format("TEnum must be an enumerated Type, but '{0}' was given.", typeof(TEnum).FullName));
             }
             //
             // Use reflection to obtain the read only attribute (having a name value pair) defined on the 'SupplierKey' enum item
             //            
-            var attributes = (SupplierKeyFirstDigitAttribute[])enumeration.GetType().
-                                                                GetField(enumeration.ToString()).
+            var attributes = (SupplierKeyFirstDigitAttribute[])GetDefinedField(typeof(TEnum), enumeration, "enumeration").
                                                                 GetCustomAttributes(typeof(SupplierKeyFirstDigitAttribute), false);
 
             //
@@ -66,22 +67,52 @@
         /// </summary>
         public static SupplierGroupKey GetSupplierGroupKey(this SupplierKey enumeration)
         {
+            SupplierGroupKey gruppe;
+            if (!TryMapSupplierGroupKey(enumeration, out gruppe))
+                throw new ArgumentOutOfRangeException("enumeration", enumeration,
+                    string.Format("The supplier key '{0}' ({1}) has no matching supplier group key. SupplierKey and SupplierGroupKey must keep matching numeric values.", enumeration, (int)enumeration));
+
+            return gruppe;
+        }
+
+        private static bool TryMapSupplierGroupKey(SupplierKey enumeration, out SupplierGroupKey gruppe)
+        {
             // Several supplier codes collapse into one group; codes not listed here map by their
             // numeric value, so both enums must keep matching numbers.
             if (enumeration == SupplierKey.Masseur_Badebetrieb ||
                 enumeration == SupplierKey.Krankengymnast_Physiotherapeut)
-                return SupplierGroupKey.Masseur_Badebetrieb_Krankengymnast_Physiotherapeut;
+            {
+                gruppe = SupplierGroupKey.Masseur_Badebetrieb_Krankengymnast_Physiotherapeut;
+                return true;
+            }
 
             if (enumeration == SupplierKey.Logopaede ||
                 enumeration == SupplierKey.Sprachpaedagoge_Dipl_Paedagoge ||
                 enumeration == SupplierKey.Sonstige_Sprachtherapeut)
-                return SupplierGroupKey.Logopaede_Sprachpaedagoge_Dipl_Paedagoge_Sonstige_Sprachtherapeut;
+            {
+                gruppe = SupplierGroupKey.Logopaede_Sprachpaedagoge_Dipl_Paedagoge_Sonstige_Sprachtherapeut;
+                return true;
+            }
 
             if (enumeration == SupplierKey.Podologen ||
                 enumeration == SupplierKey.Med_Fusspfleger)
-                return SupplierGroupKey.Podologen_Med_Fusspfleger;
+            {
+                gruppe = SupplierGroupKey.Podologen_Med_Fusspfleger;
+                return true;
+            }
 
-            return (SupplierGroupKey)Enum.ToObject(typeof(SupplierGroupKey), (int)enumeration);
+            gruppe = (SupplierGroupKey)Enum.ToObject(typeof(SupplierGroupKey), (int)enumeration);
+            return Enum.IsDefined(typeof(SupplierGroupKey), gruppe);
+        }
+
+        private static System.Reflection.FieldInfo GetDefinedField(Type enumType, object value, string paramName)
+        {
+            // Undefined values and flag combinations have no field of their own.
+            var field = enumType.GetField(value.ToString());
+            if (field == null)
+                throw new ArgumentException(string.Format("The value '{0}' is not a defined member of the enumeration '{1}', so no supplier key digit can be read from it.", value, enumType.FullName), paramName);
+
+            return field;
         }
 
         /// <summary>
@@ -96,18 +127,30 @@
                 case SupplierGroupKey.Masseur_Badebetrieb_Krankengymnast_Physiotherapeut:
                 case SupplierGroupKey.Logopaede_Sprachpaedagoge_Dipl_Paedagoge_Sonstige_Sprachtherapeut:
                 case SupplierGroupKey.Podologen_Med_Fusspfleger:
+                    if (betriebsEinstelllungen == null)
+                        throw new ArgumentNullException("betriebsEinstelllungen",
+                            string.Format("The supplier group '{0}' covers several supplier keys, so the preferences holding the configured supplier key are required.", leistungserbringerGruppe));
                     return betriebsEinstelllungen.SupplierKey;
             }
 
-            // Other groups map back by numeric value, mirroring GetSupplierGroupKey.
-            return (SupplierKey)leistungserbringerGruppe;
+            // Other groups map back by numeric value, mirroring GetSupplierGroupKey; values without
+            // a matching supplier key are rejected instead of being returned as undefined codes.
+            var abrechnungscode = (SupplierKey)leistungserbringerGruppe;
+            if (!Enum.IsDefined(typeof(SupplierKey), abrechnungscode))
+                throw new ArgumentOutOfRangeException("leistungserbringerGruppe", leistungserbringerGruppe,
+                    string.Format("The supplier group '{0}' ({1}) has no matching supplier key.", leistungserbringerGruppe, (int)leistungserbringerGruppe));
+
+            return abrechnungscode;
         }
 
         public static sytevel.Model.Data.Abstractions.Kartei.Enumerations.Heilmittelbereich GetHeilmittelBereich(this SupplierKey supplierKey)
         {
             // The therapy field is derived from the group, so every code in a shared group gets
             // the same field.
-            var gruppe = SupplierKeyExtension.GetSupplierGroupKey(supplierKey);
+            // Keys without a matching group have no therapy field either.
+            SupplierGroupKey gruppe;
+            if (!TryMapSupplierGroupKey(supplierKey, out gruppe))
+                return Model.Data.Abstractions.Kartei.Enumerations.Heilmittelbereich.keiner;
 
             if (gruppe == SupplierGroupKey.Masseur_Badebetrieb_Krankengymnast_Physiotherapeut)
                 return Model.Data.Abstractions.Kartei.Enumerations.Heilmittelbereich.Physiotherapie;
